The status filter list shows each category with only its caption, so a user cannot tell how many markers sit behind an entry, or that an entry is empty, until it is selected. Let the owner of the list supply the markers of interest and have each caption followed by that category's marker count in parentheses. Also offer an opt-in setting that leaves out categories without any markers, though a selected category must always stay listed. Until markers are supplied, the list must look exactly as it does today, and which markers pass the filter must not change.

GetDatas walks statusIdToEnum and yields one entry per category, with the id, the selection state, an order string and the bare caption as specificData. Nothing in that entry says whether any marker actually falls into the category. With eight ids, "0" to "7", a user may well try several entries in turn only to find that some match nothing.

The knowledge needed to fix this is already in the class. MatchFilter works out a StatusType for the marker it is given, and its comment spells out the rules: open and closed are split by whether the marker is an RFI, and any unlisted status counts as NotConnected. But that result lives in a local variable, is compared with the selection straight away, and is then lost. The need is therefore less about new logic than about making the existing classification usable a second time.

I could let a caller count by running MatchFilter repeatedly with one category selected at a time. That would disturb the user's selection, depend on the filter mode, and pass over the markers once per category. I could also write a second mapping just for counting, but two mappings can drift apart, and then a caption could promise a number that the filter does not deliver. Splitting the classification out of MatchFilter into GetStatusType gives both uses the same answer by construction.

The split leaves MatchFilter's behaviour alone. The early return for an empty selection stays ahead of the classification, so an unfiltered view still does no status lookup. After that, the selection test takes the value returned by GetStatusType instead of a local, and the final expression over OR and NOT is carried over unchanged, including the fact that any other mode matches nothing.

Take a closed RFI marker with only ClosedRFI selected. Today type becomes ClosedRFI, selectedResult is true, and the method returns true in OR mode and false in NOT mode. With the split, GetStatusType returns ClosedRFI, selectedResult is again true, and the two modes again give true and false.

For the counts, the class has no marker collection of its own in the code I am touching, so the owner of the list has to hand one over. SetCountedMarkers takes any enumerable of Marker and tallies it once. I prefer that to keeping a reference to the collection and counting on every GetDatas call, because reading the list would then cost a full pass over the markers each time. The price is that the numbers are a snapshot: if markers or their statuses change, the method has to be called again. That is easy to overlook, so the comment on the method says so.

Every category starts at zero in the tally before any marker is read. GetDatas can then index the dictionary directly for each category it walks, since both loops draw on statusIdToEnum. It also makes an empty category an explicit zero rather than an absent key, which is exactly the condition the hiding option needs to test.

Suppose the caller supplies three markers, two closed RFIs and one open marker that is not an RFI. Today the ClosedRFI entry carries only its caption, and so does every other entry. With the counts in place the ClosedRFI caption is followed by " (2)", the Open caption by " (1)", and the remaining six by " (0)". If hideEmptyStatuses is also true and nothing is selected, only the first two entries are yielded.

Hiding needs one exception. If a selected category has no markers and vanishes from the list, the user has an active selection that cannot be seen or switched off there, and in OR mode it may well be the reason the view is empty. So a selected entry is yielded whatever its count. The selection state is now needed before the yield, so I read it into a local once and use it for both the check and the entry.

Compatibility rests on the state before anyone opts in. With no markers supplied the counts are null, the caption goes through untouched and the hiding check cannot fire, even if hideEmptyStatuses has been set to true. I think that is the right reading of the option: without counts nothing is known to be empty, so nothing should disappear. Passing null to SetCountedMarkers returns the object to this state, whereas an empty collection is a real answer and gives zero for every category.

GetDatas is an iterator, so its body runs while the caller enumerates, and the counts could be refreshed partway through. I take the dictionary into a local at the start, and SetCountedMarkers builds a fresh one and assigns it only when complete. An enumeration in progress therefore finishes with one consistent set of numbers, and if reading the supplied markers throws, the previous counts survive.

Ids and orderString stay exactly as they are, because only the caption is meant to change. Anything that identifies or sorts an entry by those values is unaffected. A consumer that treats specificData as a fixed label would notice the suffix, but only after the counts have been supplied. The screen that shows the list probably has to read GetDatas again after supplying markers; I add no notification here, and how that refresh happens still has to be checked on the calling side. The header comment also needs to describe the counts and the hiding, since it currently says the list holds every category.

Tests should pin the default first: with no markers supplied, all eight entries with plain captions, whether or not hiding is on. Then the three-marker example, with and without hiding, and a selected category with a zero count that must remain listed. A null after a count should restore plain captions, while an empty collection should show zeros. Finally, MatchFilter deserves a check in both modes for an RFI and a non-RFI marker, to confirm that the shared classification has not shifted any result.

@@ -4,6 +4,9 @@
  * string, so ids "0" to "7" are resolved back through statusIdToEnum. GetDatas lists every
  * category with its caption and selection state, ConvertIds sorts incoming ids into known and
  * unknown and can replace the selection, and MatchFilter applies that selection in OR or NOT mode.
+ * Once SetCountedMarkers has been given markers, GetDatas also appends each category's marker count
+ * to its caption, and with hideEmptyStatuses it leaves out unselected categories that have none.
+ * Counting and matching share GetStatusType, so a count always agrees with what the filter matches.
  */
 using aux;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         private Dictionary<StatusType, string> statusEnumToCaption;
         private HashSet<StatusType> selected;
         private Dictionary<string, StatusType> statusIdToEnum;
+
+        // Number of markers per category, or null while no markers have been supplied.
+        private Dictionary<StatusType, int> statusToCount;
+
+        // When true, GetDatas leaves out categories without markers, except selected ones. It has no
+        // effect until SetCountedMarkers has supplied the counts.
+        public bool hideEmptyStatuses { get; set; }
 
         public ProcoreStatusCoreFilter()
         {
@@ -56,15 +66,53 @@
         public IEnumerable<ListFilterData<string>> GetDatas()
         {
             HashSet<string> selectedIds = GetFoundIds();
+            // Held locally, so one enumeration uses the same counts throughout even if
+            // SetCountedMarkers is called in the meantime.
+            Dictionary<StatusType, int> counts = statusToCount;
             foreach (var kv in statusIdToEnum)
             {
+                bool isSelected = selectedIds.Contains(kv.Key);
                 string caption = statusEnumToCaption[kv.Value];
+                if (counts != null)
+                {
+                    int count = counts[kv.Value];
+                    // A selected category stays listed even when empty, so that the user can still
+                    // see it and switch it off.
+                    if (hideEmptyStatuses && count == 0 && !isSelected)
+                        continue;
+
+                    caption = string.Format("{0} ({1})", caption, count);
+                }
+
                 // orderString reuses the id, so entries sort by the enum value as a string; while
                 // all values are single digits, that order matches the enum order.
-                yield return new ListFilterData<string>() { id = kv.Key, isSelected = selectedIds.Contains(kv.Key),
+                yield return new ListFilterData<string>() { id = kv.Key, isSelected = isSelected,
                     orderString = kv.Key, specificData = caption
                 };
             }
+        }
+
+        // Counts the given markers per category for GetDatas. The counts are a snapshot: call this
+        // again when the markers or their statuses change. Null drops the counts and brings back
+        // the plain captions, while an empty collection gives every category a count of zero.
+        public void SetCountedMarkers(IEnumerable<Marker> markers)
+        {
+            if (markers == null)
+            {
+                statusToCount = null;
+                return;
+            }
+
+            // Every category starts at zero, because GetDatas looks each one up.
+            Dictionary<StatusType, int> counts = new Dictionary<StatusType, int>();
+            foreach (StatusType value in statusIdToEnum.Values)
+                counts[value] = 0;
+
+            foreach (Marker marker in markers)
+                counts[GetStatusType(marker)]++;
+
+            // Assigned only once complete, so a failure above keeps the previous counts.
+            statusToCount = counts;
         }
 
         override protected void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
@@ -99,6 +147,14 @@
             if (!selected.Any())
                 return true;
 
+            bool selectedResult = selected.Contains(GetStatusType(data));
+            // Any other filterMode value matches nothing.
+            return (filterMode == IssueFilterMode.OR && selectedResult) || (filterMode == IssueFilterMode.NOT && !selectedResult);
+        }
+
+        // Resolves the one category a marker belongs to, for both matching and counting.
+        private static StatusType GetStatusType(Marker data)
+        {
             StatusType type;
             ProcoreStatusEnum status = ProcoreHelper.GetProcoreStatus(data);
             // Open and Closed are split by whether the marker is an RFI, and any unlisted status
@@ -127,10 +183,9 @@
                     break;
             }
 
-            bool selectedResult = selected.Contains(type);
-            // Any other filterMode value matches nothing.
-            return (filterMode == IssueFilterMode.OR && selectedResult) || (filterMode == IssueFilterMode.NOT && !selectedResult);
+            return type;
         }
+
         public static string ConvertToId(StatusType statusType)
         {
             return ((int)statusType).ToString();
